Opening the summary or about window always requires the view model of a registered view. Code with no such view model, such as an application-level command, cannot open them: passing null throws "Viewmodel is not referenced by any registered View.", or silently picks whichever registered view happens to have no DataContext. Passing null should instead give a sensible owner: the window the user is working in, or the main window. If neither is usable, the window should open without an owner rather than fail.

Both CreateSummaryWindow and CreateAboutWindow set the new window's Owner from FindOwnerWindow(ownerViewModel). That method runs SingleOrDefault over the registered views, comparing each view's DataContext to the view model with ReferenceEquals. It throws an ArgumentException when nothing matches and an InvalidOperationException when the matched view is not inside a window. Every caller therefore needs a view model that is the DataContext of a registered view. Code that is not backed by such a view model has no way to open these windows.

Null shows the gap clearly. With ownerViewModel null, the predicate becomes "DataContext is null". If no registered view lacks a DataContext, the result is the ArgumentException. If exactly one does, its window becomes the owner by accident. If two do, SingleOrDefault throws. None of these is meaningful. So I give null its own meaning: the caller has no particular owner. The factory then falls back to an application window. When ownerViewModel is not null, nothing changes, including both exceptions and their messages.

For the fallback, I first take the window in Application.Current.Windows whose IsActive is true, because that is where the user is working. Failing that, I take Application.Current.MainWindow. WPF refuses an Owner that has never been shown, and a hidden window makes little sense as an owner. So the helper only accepts a window whose IsVisible is true. If no candidate qualifies, it returns null, and assigning Owner = null simply leaves the new window unowned. I considered making the caller pass a Window directly. That would leak view types into view models, which is what the registration scheme exists to avoid. Catching the ArgumentException instead would hide real mistakes made with non-null view models.

Application.Current.Windows is a non-generic collection. OfType<Window>() handles that, and System.Linq is already imported. The new window is already in the collection when the helper runs, because a Window adds itself to Application.Current.Windows in its constructor, but it is neither active nor visible before Show. So the new window cannot pick itself as owner. The header comment says the hosting window becomes the owner, so I extend it to describe the null case. The inline comment about SingleOrDefault stays true, because it now applies only to non-null view models.

An example: a registered main view with some DataContext X, inside a visible and active MainWindow. Today CreateAboutWindow(null) throws ArgumentException. With the change, the about window is owned by MainWindow. CreateAboutWindow(X) still resolves MainWindow through the registered view, exactly as before. CreateAboutWindow(new object()) still throws ArgumentException. Tests should cover four cases: null with an active window gives that window, null with only a visible main window gives the main window, null with nothing visible gives no owner, and an unmatched non-null view model still throws.

@@ -1,7 +1,9 @@
 /*
  * Tracks views flagged with the IsRegisteredView attached property, so that a view model can later
  * be traced back to the Window hosting its view. That window becomes the owner of new summary and
- * about windows. Setting the property to true registers the view with the factory resolved from
+ * about windows. When no view model is passed (null), the visible active window, or otherwise the
+ * visible main window, becomes the owner instead, and the new window gets no owner if neither exists.
+ * Setting the property to true registers the view with the factory resolved from
  * the application's ViewModelLocator resource; a view not yet inside a window is registered once
  * it raises Loaded. When an owning window closes, the registered views inside it are dropped.
  * Views are kept in a set, so a view registered twice is stored once.
@@ -147,8 +149,38 @@
 			return view as Window ?? Window.GetWindow(view);
 		}
 
+		private static Window FindFallbackOwner()
+		{
+			var application = Application.Current;
+
+			if (application == null)
+			{
+				return null;
+			}
+
+			// Prefer the window the user is working in, then the main window. Only a visible window
+			// is accepted, because WPF rejects an owner that has never been shown.
+			var active = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+
+			if (active != null)
+			{
+				return active;
+			}
+
+			var main = application.MainWindow;
+
+			return main != null && main.IsVisible ? main : null;
+		}
+
 		private Window FindOwnerWindow(object viewModel)
 		{
+			// Without a view model there is no registered view to trace, so an application window
+			// is used, or none at all.
+			if (viewModel == null)
+			{
+				return FindFallbackOwner();
+			}
+
 			// SingleOrDefault throws if two registered views share this view model; when nothing
 			// matches, an ArgumentException is raised instead.
 			var view = this.views.SingleOrDefault(v => ReferenceEquals(v.DataContext, viewModel));
